In StoryNode, the rules for turning dynamic children into XML and back are written out more than once. Reloading a story and duplicating a child each decide on their own which type to build, and saving and loading each spell out the text library key. Adding children repeats the same wiring too. If one copy changes and another does not, a duplicate could differ from a reloaded child, or saved text might not be found. Each rule should live in one place, with saved files, results, callbacks and error messages exactly as they are now.

The weakness here is repetition in code that has to agree with itself. Load and DuplicateDynamicChild both take an element holding a saved child and turn it into a live StoryNode, and each carries its own version of the same sequence: pick a blueprint name, ask DynamicChildFactory for it, fall back to CreateDefaultInstance, throw if there is still nothing, add to DynamicChildList, set Parent, call Load. A duplicate is meant to equal what a save and reload would give, and today nothing but care keeps the two sequences in step.

The two versions really differ in only one input. Both prefer Serialization.FixedChildBlueprintName when it is not empty. When it is empty, Load takes the Type attribute of the element, while DuplicateDynamicChild takes the BlueprintName of the source child, because the scratch element it fills carries no Type attribute of its own. So the shared part needs the element, the creator pack and one name that the caller supplies. I put that in AddSerializedDynamicChild.

Take an element with Type="PanelEffect" and no fixed blueprint. The present Load ends up calling CreateInstanceFromBlueprintName("PanelEffect"), and if that gives null it uses the default instance. With the new lines Load reads the same attribute, passes "PanelEffect" along, and the helper makes the same call with the same fallback. If FixedChildBlueprintName is "Condition", both forms ask for "Condition" and the attribute has no effect. Reading the attribute in that case is harmless, since its value is simply not used.

One corner deserves care. If the fixed name is an empty string and the element has no Type attribute, Load today hands the empty string to the factory, not null. The helper therefore replaces the fixed name only when the supplied name is not null. That keeps this input the same, and it reads naturally: a saved name is used if there is one.

The order inside the helper matters as well. The child goes into DynamicChildList and gets its Parent before its own Load runs, so any code reacting to loading already finds it attached. I keep that order. It would be tempting to load first and attach afterwards, so that a failed load leaves no half-built child in the list, but a subclass may look at its parent while loading, and that would be a change of behaviour nobody is asking for.

Refs and callbacks stay with the callers. Load sets no refs on the children it recreates, while DuplicateDynamicChild calls SetRefs on the copy straight after loading it. Neither path calls OnDynamicChildAdded. For that reason I do not route either of them through AddDynamicChild, although it looks like the obvious existing method: it sets refs before the content would be loaded and it fires the callback. The helper returns the node so that duplication can go on to wire it, and its comment says what it leaves undone.

The check for DynamicChildName and DynamicChildFactory also appears twice, with the same message, once in the save path and once in duplication. It becomes VerifyDynamicChildSettings. The two conditions around it are not the same, so they stay outside: saving only insists on the settings when there is at least one dynamic child, and a node with none must still save without them. Duplication checks whenever it gets that far. I do not add the check to Load, because a missing factory there fails differently today and this work is not meant to change which exceptions come out.

The text library key is the other pairing that has to match. Saving writes under parentNode.TextKey + "." + Serialization.IdentifierName, and loading reads under the identical expression, typed again. With a parent key of "A.B" and an identifier of "Text", both give "A.B.Text". GetTextLibraryKey now yields that string for both, so the format cannot shift on one side only. Saving still calls VerifyTextKey on the parent before the key is built, which it must, since that call can set the parent's TextKey. Loading still uses whatever key the parent already holds.

The loops over fixed children have a smaller form of the same trouble. In each, a ChildElement child and any other child go through separate calls that differ only in the element passed. I start from nodeElement and switch to the child's own element when the mode asks for it, so there is one Save call and one Load call per child. For a ChildElement child named "Weight", saving still creates and appends a Weight element and saves into that. An attribute child still writes into the parent's element.

On the load side, the missing-element case must survive that merge. nodeElement["Weight"] gives null when there is no such element, and the present code then skips the child, leaving it as constructed. The new loop tests the chosen element for null before loading, which has the same effect. For the other modes the chosen element is nodeElement itself, so those children always load, including attribute children whose attribute is absent.

The methods that add children repeat the wiring of their inserting counterparts. Inserting into a List at an index equal to its Count appends, so with two fixed children AddFixedChild becomes an insertion at index 2, which lands where Add would have put it. The same goes for AddDynamicChild. FilterCalculation passes the result of an "as StoryNode" cast to AddFixedChild, so null must go on being ignored; the inserting methods already wrap their work in a null test, and the add methods inherit that.

The fixed and dynamic versions are not interchangeable, though. A fixed child gets its refs only when Story is already set, while a dynamic child has SetRefs called regardless and then triggers OnDynamicChildAdded. Merging all four into one method would need flags for those differences and would hide them. I leave two inserting methods and move the remark about refs being set even when Story is null to the dynamic one, where the call it describes now lives.

I did consider going further and giving Save and Load a separate method for each serialization mode. That would move nearly every line of both without removing any repeated rule, and it would make it harder to confirm that the stored form is unchanged. Keeping the mode branches where they are and pulling out only what is stated twice gives most of the benefit for much less risk. All signatures callers use stay the same, and the new methods are private, so subclasses such as StoryBoolNode and Ordering should need no changes.

A test should pin down the agreement itself. Saving a node with an attribute child, an element child, a text child and two dynamic children of different types, then loading it into a fresh node, should give the same types and values, and saving again should give the same XML. Duplicating one of the dynamic children should append a node of the source's type at the end, with its refs set and without the added callback. Further cases worth having are an unknown Type falling back to the default instance, a fixed blueprint overriding the attribute, a missing fixed element leaving the constructed value, and a null passed to either add method changing nothing.

@@ -148,7 +148,7 @@
 				// example, parent key "A.B" and identifier "Text" give "A.B.Text".
 				parentNode.VerifyTextKey(creatorPack);
 				
-				creatorPack.SetText(parentNode.TextKey + "." + Serialization.IdentifierName, GetValueAsText());
+				creatorPack.SetText(GetTextLibraryKey(parentNode), GetValueAsText());
 			}
 			else
 			{
@@ -156,24 +156,21 @@
 				// modes write into this node's element.
 				for (int i = 0; i < FixedChildList.Count; i++)
 				{
-					if (FixedChildList[i].Serialization.Mode == SerializationMode.ChildElement)
+					StoryNode childNode = FixedChildList[i];
+					XmlElement childElement = nodeElement;
+					if (childNode.Serialization.Mode == SerializationMode.ChildElement)
 					{
-						XmlElement element = nodeElement.OwnerDocument.CreateElement(FixedChildList[i].Serialization.IdentifierName);
-						nodeElement.AppendChild(element);
-						FixedChildList[i].Save(this, element, creatorPack);
+						childElement = nodeElement.OwnerDocument.CreateElement(childNode.Serialization.IdentifierName);
+						nodeElement.AppendChild(childElement);
 					}
-					else
-					{
-						FixedChildList[i].Save(this, nodeElement, creatorPack);
-					}
+					childNode.Save(this, childElement, creatorPack);
 				}
 
 				// Both settings are required here so that Load can find and recreate these
 				// children later.
-				if (DynamicChildList.Count > 0 &&
-					(String.IsNullOrEmpty(Serialization.DynamicChildName) || Serialization.DynamicChildFactory == null))
-				{
-					throw new Exception("Incorrect serialization settings for dynamic children of {" + ToString() + "}");
+				if (DynamicChildList.Count > 0)
+				{
+					VerifyDynamicChildSettings();
 				}
 
 				for (int i = 0; i < DynamicChildList.Count; i++)
@@ -232,7 +229,7 @@
 				{
 					throw new Exception("Cannot load from text library since node has no parent, for " + ToString() + " (" + GetType().FullName + ")");
 				}
-				SetValueFromText(creatorPack.GetText(parentNode.TextKey + "." + Serialization.IdentifierName));
+				SetValueFromText(creatorPack.GetText(GetTextLibraryKey(parentNode)));
 			}
 			else
 			{
@@ -246,18 +243,17 @@
 				
 				for (int i = 0; i < FixedChildList.Count; i++)
 				{
-					if (FixedChildList[i].Serialization.Mode == SerializationMode.ChildElement)
+					StoryNode childNode = FixedChildList[i];
+					XmlElement childElement = nodeElement;
+					if (childNode.Serialization.Mode == SerializationMode.ChildElement)
 					{
-						// A missing child element leaves that child as it was constructed.
-						XmlElement element = nodeElement[FixedChildList[i].Serialization.IdentifierName];
-						if (element != null)
-						{
-							FixedChildList[i].Load(this, element, creatorPack);
-						}
+						childElement = nodeElement[childNode.Serialization.IdentifierName];
 					}
-					else
+					
+					// A missing child element leaves that child as it was constructed.
+					if (childElement != null)
 					{
-						FixedChildList[i].Load(this, nodeElement, creatorPack);
+						childNode.Load(this, childElement, creatorPack);
 					}
 				}
 
@@ -270,34 +266,14 @@
 					if (node.NodeType == XmlNodeType.Element &&
 						node.Name == Serialization.DynamicChildName)
 					{
-						StoryNode childNode = null;
-						
-						// Blueprint choice: the fixed blueprint name if set, otherwise the
-						// element's Type attribute, otherwise null. If the factory cannot build
-						// that blueprint, it falls back to its default instance.
-						string blueprintName = Serialization.FixedChildBlueprintName;
-						if (String.IsNullOrEmpty(blueprintName))
+						// Save leaves the Type attribute out when the blueprint is fixed.
+						string savedBlueprintName = null;
+						XmlAttribute typeAttribute = node.Attributes["Type"];
+						if (typeAttribute != null)
 						{
-							XmlAttribute typeAttribute = node.Attributes["Type"];
-							if (typeAttribute != null)
-							{
-								blueprintName = typeAttribute.InnerText;
-							}
+							savedBlueprintName = typeAttribute.InnerText;
 						}
-						childNode = Serialization.DynamicChildFactory.CreateInstanceFromBlueprintName(blueprintName);
-						if (childNode == null)
-						{
-							childNode = Serialization.DynamicChildFactory.CreateDefaultInstance();
-						}
-						
-						if (childNode == null)
-						{
-							throw new Exception("Cannot create dynamic child story node for {" + ToString() + "}");
-						}
-						
-						DynamicChildList.Add(childNode);
-						childNode.Parent = this;
-						childNode.Load(this, node as XmlElement, creatorPack);
+						AddSerializedDynamicChild(node as XmlElement, savedBlueprintName, creatorPack);
 					}
 				}
 			}
@@ -315,11 +291,7 @@
 		{
 			if (index < DynamicChildList.Count)
 			{
-				if (String.IsNullOrEmpty(Serialization.DynamicChildName) ||
-					Serialization.DynamicChildFactory == null)
-				{
-					throw new Exception("Incorrect serialization settings for dynamic children of {" + ToString() + "}");
-				}
+				VerifyDynamicChildSettings();
 				
 				XmlDocument tempDocument = new XmlDocument();
 				// The scratch parent gives the element an owner document for the nested Save calls
@@ -331,27 +303,10 @@
 				
 				DynamicChildList[index].Save(this, tempElement, creatorPack);
 
-				StoryNode childNode;
-				string blueprintName = Serialization.FixedChildBlueprintName;
-				if (String.IsNullOrEmpty(blueprintName))
-				{
-					// Reuses the source child's blueprint so the copy has the same type.
-					blueprintName = DynamicChildList[index].Serialization.BlueprintName;
-				}
-				childNode = Serialization.DynamicChildFactory.CreateInstanceFromBlueprintName(blueprintName);
-				if (childNode == null)
-				{
-					childNode = Serialization.DynamicChildFactory.CreateDefaultInstance();
-				}
-
-				if (childNode == null)
-				{
-					throw new Exception("Cannot create dynamic child story node for {" + ToString() + "}");
-				}
-
-				DynamicChildList.Add(childNode);
-				childNode.Parent = this;
-				childNode.Load(this, tempElement, creatorPack);
+				// The scratch element has no Type attribute, so the source child's blueprint is
+				// passed on directly to give the copy the same type.
+				string sourceBlueprintName = DynamicChildList[index].Serialization.BlueprintName;
+				StoryNode childNode = AddSerializedDynamicChild(tempElement, sourceBlueprintName, creatorPack);
 				
 				// Load does not set refs, so the copy is wired to the story and game here. This
 				// path does not call OnDynamicChildAdded.
@@ -405,9 +360,14 @@
 
 		protected void AddFixedChild(StoryNode childNode)
 		{
+			InsertFixedChild(FixedChildList.Count, childNode);
+		}
+
+		protected void InsertFixedChild(int index, StoryNode childNode)
+		{
 			if (childNode != null)
 			{
-				FixedChildList.Add(childNode);
+				FixedChildList.Insert(index, childNode);
 				childNode.Parent = this;
 				
 				//Set child ref if child is being added after init ref call
@@ -418,21 +378,6 @@
 			}
 		}
 
-		protected void InsertFixedChild(int index, StoryNode childNode)
-		{
-			if (childNode != null)
-			{
-				FixedChildList.Insert(index, childNode);
-				childNode.Parent = this;
-				
-				//Set child ref if child is being added after init ref call
-				if (this.Story != null)
-				{
-					childNode.SetRefs(this.Story, this.Game);
-				}
-			}
-		}
-
 		protected void RemoveFixedChild(StoryNode childNode)
 		{
 			// The removed child keeps its Parent reference.
@@ -441,9 +386,14 @@
 		
 		protected void AddDynamicChild(StoryNode childNode)
 		{
+			InsertDynamicChild(DynamicChildList.Count, childNode);
+		}
+
+		protected void InsertDynamicChild(int index, StoryNode childNode)
+		{
 			if (childNode != null)
 			{
-				DynamicChildList.Add(childNode);
+				DynamicChildList.Insert(index, childNode);
 				childNode.Parent = this;
 				// Unlike the fixed-child methods, refs are set here even when Story is still null.
 				childNode.SetRefs(this.Story, this.Game);
@@ -451,17 +401,6 @@
 			}
 		}
 
-		protected void InsertDynamicChild(int index, StoryNode childNode)
-		{
-			if (childNode != null)
-			{
-				DynamicChildList.Insert(index, childNode);
-				childNode.Parent = this;
-				childNode.SetRefs(this.Story, this.Game);
-				OnDynamicChildAdded(childNode);
-			}
-		}
-
 		protected StoryNode GetDynamicChild(int index)
 		{
 			if (index < 0 || index >= DynamicChildList.Count)
@@ -493,6 +432,63 @@
 		// Utility
 		//
 
+		/// <summary>
+		/// Rebuilds one dynamic child from the element it was saved into and appends it to the list.
+		/// Load and DuplicateDynamicChild both come through here, so a copy is built by the same
+		/// rules as a reloaded child. Refs are not set and OnDynamicChildAdded is not called; a
+		/// caller that needs either has to do it with the returned node.
+		/// </summary>
+		private StoryNode AddSerializedDynamicChild(XmlElement childElement, string savedBlueprintName, CreatorPack creatorPack)
+		{
+			// Blueprint choice: the fixed blueprint name if set, otherwise the saved name if there
+			// is one. If the factory cannot build that blueprint, its default instance is used.
+			string blueprintName = Serialization.FixedChildBlueprintName;
+			if (String.IsNullOrEmpty(blueprintName) && savedBlueprintName != null)
+			{
+				blueprintName = savedBlueprintName;
+			}
+			
+			StoryNode childNode = Serialization.DynamicChildFactory.CreateInstanceFromBlueprintName(blueprintName);
+			if (childNode == null)
+			{
+				childNode = Serialization.DynamicChildFactory.CreateDefaultInstance();
+			}
+			
+			if (childNode == null)
+			{
+				throw new Exception("Cannot create dynamic child story node for {" + ToString() + "}");
+			}
+			
+			// Attached before loading, so the child already has its parent when its OnLoad runs.
+			DynamicChildList.Add(childNode);
+			childNode.Parent = this;
+			childNode.Load(this, childElement, creatorPack);
+			
+			return childNode;
+		}
+
+		/// <summary>
+		/// Dynamic children can only be written and recreated when both their element name and
+		/// their factory are configured.
+		/// </summary>
+		private void VerifyDynamicChildSettings()
+		{
+			if (String.IsNullOrEmpty(Serialization.DynamicChildName) ||
+				Serialization.DynamicChildFactory == null)
+			{
+				throw new Exception("Incorrect serialization settings for dynamic children of {" + ToString() + "}");
+			}
+		}
+
+		/// <summary>
+		/// The key a TextAttribute node's text is stored under. Save and Load must agree on it. When
+		/// saving, the parent's text key has to be verified first.
+		/// </summary>
+		private string GetTextLibraryKey(StoryNode parentNode)
+		{
+			return parentNode.TextKey + "." + Serialization.IdentifierName;
+		}
+
 		private void VerifyTextKey(CreatorPack creatorPack)
 		{
 			if (String.IsNullOrEmpty(Serialization.TextKeyName))
